With quiet hours on, any reminder that would fire at night is thrown away instead of moved, so a player whose stamina refills at 2 a.m. never hears about it. One night-time crop also silences every crop after it in the harvest list. Stamina, energy, harvest and free summon reminders due at night should arrive when quiet hours end, with crops ripening in the same night sharing one reminder. A wilt warning should come before the night, or in the morning if the crop is still alive then. Nothing may fire during quiet hours, and refills or summons with no wait left should still send nothing.

The quiet hours check answers a yes or no question: does now plus the delay land at or after hour 22 or before hour 10. Each of the six reminders that ask it treats a yes as a reason to return. The setting therefore does more than keep the phone silent at night. It deletes the message, and nothing in these methods puts it back at a better hour.

The cost is easy to see with a clock. At 20:00:00 a stamina delay of 7199 seconds gives 21:59:59 and the reminder goes out. A delay of 7200 gives 22:00:00 and the method returns with nothing sent. One second decides between a reminder and silence, although the stamina will be just as full in the morning and the player just as glad to know.

The harvest loop makes it worse. Its check sits inside the for loop but returns from the whole method, so a crop that ripens at 03:00 also discards a later entry that ripens at 14:00 the next day. The second crop has nothing to do with quiet hours. It loses its reminder only because of its place in the list.

The root cause is that the helper returns a bool, so callers have no better time to use. I want the night test to stay, taking a DateTime rather than a delay, and beside it a way to find the end of that night. For a time at or after NIGHT_TIME the morning is DAY_TIME on the next date. For a time before DAY_TIME it is DAY_TIME on the same date. With quiet hours off the test is always false and every delay passes through as it was.

Under the new lines the 7200 second case at 20:00:00 becomes a delay of 50400, which is 10:00 the next day. The 7199 case is still 7199. A refill due at 02:00, asked for at 20:00, is 21600 seconds away and sends nothing today; it also becomes 50400, since both times belong to the same night.

Order matters for the refill and summon reminders. Today the night test runs first and the test for a delay above zero runs second. If I moved the delay first, a full stamina bar with a delay of zero at 23:00 would turn into 39600 seconds and pass the positive test, announcing a refill that never happened. So the positive test has to look at the real delay, and only inside that branch is the delay moved to the morning.

Rounding matters too. Casting the difference in seconds to int truncates, and a morning 39599.4 seconds away would become 39599, which lands just before 10:00 and so still inside quiet hours. I round up instead, so the reminder arrives at or a fraction of a second after the boundary. The inactivity reminders work out their own hours and never use this test, so I leave them alone.

The wilt warning cannot follow the same rule. A refill stays true until morning, but a warning that arrives after the crop has died is worse than none. For this one the sensible direction is earlier, so the warning goes to one minute before the night begins, 21:59. At 12:00, a crop wilting at 03:00 with its warning due at 02:00 gets nothing today. Under the new lines the delay becomes 35940 seconds, which still leaves the player time to act.

That evening may already be past when the reminder is built. At 23:00, with a crop wilting at 10:30 and a warning due at 09:30, the evening slot is behind us, so the morning is the fallback: 39600 seconds against 41400 until the wilt, which is still useful. If the crop wilts at 03:00 instead, the morning is later than the 14400 seconds it has left, and the method returns as it does now. That is the one case where silence is right.

I considered trying the morning first for the wilt warning, since it can be closer to the intended moment. But a crop wilting a few seconds after 10:00 would then get a warning too late to use, and fixing that would need an invented minimum notice. Taking the evening first avoids the extra rule, and the price is a warning some hours earlier than usual.

Harvest needs one more decision. Swapping the return for a plain move to the morning would make five crops that ripen overnight produce five notifications at exactly 10:00. That is a poor reward for having quiet hours on. I would rather keep the first crop in the list for each morning and skip the others from the same night, remembering the mornings already used. Crops from different nights have different mornings, so each night still gets its own reminder, and daytime crops are never merged.

To make the skip clean, the time is settled at the top of the loop body, before the crop name goes into the shared dictionary. A skipped crop then adds no FMT_NAME entry, so the next Add cannot collide with a leftover. All harvest reminders already share one key, and how the notification layer treats repeated keys still has to be checked, but I keep the key because cancellation probably depends on it.

The public methods keep their names and take no arguments, so cLocalNotification can go on calling StaminaRefillNotification and ReadyToHarvestNotification as it does. What changes is only when reminders are due and that some now exist which were lost before. Stamina, energy and summon can all meet at 10:00, and I accept that because each says something different. The header comment says that night reminders are dropped, so it has to be rewritten.

Tests should pin the boundaries with a controlled clock: 21:59:59 and 10:00:00 unchanged, 22:00:00 and 09:59:59 moved to the proper date. They should check that a zero refill delay at night sends nothing, and that a night crop followed by a daytime crop yields two reminders while two crops of one night yield one. For wilting they should cover the evening slot, the morning fallback and the case where neither helps. One run with quiet hours off should show every delay untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds each kind of local notification from current game state and passes it to
  * cLocalNotification.Notify, after checking that kind's own toggle in cLocalNotification's
- * settings. Delays are seconds from now, and DonotDisturbAtNight drops any reminder whose fire
- * time falls in the night window. Stamina and energy delays add the current countdown to one regen
+ * settings. Delays are seconds from now. With DonotDisturbAtNight on, a refill, harvest or summon
+ * reminder whose fire time falls in the night window waits for the morning, while a wilt warning
+ * moves ahead to the evening before. Stamina and energy delays add the current countdown to one regen
  * period per missing point. Crop delays come from cIso and the summon delay from cAltarMainPanel.
  * Inactivity reminders are placed at fixed hours on days picked by weekday.
  */
@@ -13,13 +14,11 @@
 public class cLocalNotificationHelper : Singleton< cLocalNotificationHelper >
 {
 	/// <summary>
-	/// Returns true when quiet hours are on and now plus remainingTime lands at or after hour 22 or
-	/// before hour 10. Example: at 20:00:00, 7200 seconds gives hour 22 and is suppressed, while
-	/// 7199 gives 21:59:59 and is allowed.
+	/// Returns true when quiet hours are on and the given time lands at or after hour 22 or before
+	/// hour 10. Example: 22:00:00 counts as night, while 21:59:59 and 10:00:00 do not.
 	/// </summary>
-	bool DonotDisturbAtNight( int remainingTime )
-	{
-		var time = DateTime.Now.AddSeconds( remainingTime );
+	bool IsAtNight( DateTime time )
+	{
 		var hour = time.Hour;
 		
 		if ( cLocalNotification.Instance.settings.DonotDisturbAtNight )
@@ -31,6 +30,60 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Returns the end of the night that nightTime belongs to. Example: 23:00 gives 10:00 on the
+	/// next date, 02:00 gives 10:00 on the same date.
+	/// </summary>
+	DateTime GetMorningAfter( DateTime nightTime )
+	{
+		var morning = nightTime.Date.AddHours( kNotifications.DAY_TIME );
+		
+		if ( nightTime.Hour >= kNotifications.NIGHT_TIME )
+		{
+			morning = morning.AddDays( 1 );
+		}
+		
+		return morning;
+	}
+	
+	/// <summary>
+	/// Returns one minute before the start of the night that nightTime belongs to. Example: 02:00
+	/// gives 21:59 on the previous date.
+	/// </summary>
+	DateTime GetEveningBefore( DateTime nightTime )
+	{
+		var evening = nightTime.Date.AddHours( kNotifications.NIGHT_TIME ).AddMinutes( -1 );
+		
+		if ( nightTime.Hour < kNotifications.DAY_TIME )
+		{
+			evening = evening.AddDays( -1 );
+		}
+		
+		return evening;
+	}
+	
+	// Rounds up, so a reminder set for the morning never lands in the last second of the night.
+	int GetSecondsUntil( DateTime time )
+	{
+		return (int)Math.Ceiling( time.Subtract( DateTime.Now ).TotalSeconds );
+	}
+	
+	/// <summary>
+	/// Returns remainingTime unchanged when it lands in the daytime, otherwise the delay until the
+	/// morning. Example: at 20:00:00, 7199 stays 7199, while 7200 gives 50400.
+	/// </summary>
+	int DeferToMorning( int remainingTime )
+	{
+		var fireTime = DateTime.Now.AddSeconds( remainingTime );
+		
+		if ( IsAtNight( fireTime ) )
+		{
+			return GetSecondsUntil( GetMorningAfter( fireTime ) );
+		}
+		
+		return remainingTime;
 	}
 	
 	public void SingleStaminaRefillNotification()
@@ -49,13 +102,10 @@
 		
 		var remainingRefillTime = cData.Instance.GameData.NextStaminaSec;
 		
-		if ( DonotDisturbAtNight( remainingRefillTime ) )
-		{
-			return;
-		}
-		
 		if ( remainingRefillTime > 0 )
 		{
+			remainingRefillTime = DeferToMorning( remainingRefillTime );
+			
 			var notification = new mLocalNotification(
 				"SINGLE_STAMINA_NOTIFICATION_KEY",
 				remainingRefillTime,
@@ -94,14 +144,12 @@
 		var remainingRefillTime = cData.Instance.GameData.NextStaminaSec + 
 			( cData.Instance.GameData.StaminaRegen * remainingRefillStaminaCount );
 			
-		if ( DonotDisturbAtNight( remainingRefillTime ) )
-		{
-			return;
-		}
-		
-		// A zero or negative delay sends nothing.
+		// A zero or negative delay sends nothing. This is tested before the move to the morning,
+		// which would turn it into a positive one.
 		if ( remainingRefillTime > 0 )
 		{
+			remainingRefillTime = DeferToMorning( remainingRefillTime );
+			
 			var notification = new mLocalNotification(
 				"FULL_STAMINA_NOTIFICATION_KEY",
 				remainingRefillTime,
@@ -133,13 +181,10 @@
 		var remainingRefillTime = 
 			cData.Instance.GameData.NextEnergySec + ( cData.Instance.GameData.EnergyRegen * remainingRefillEnergyCount );
 			
-		if ( DonotDisturbAtNight( remainingRefillTime ) )
-		{
-			return;
-		}
-		
 		if ( remainingRefillTime > 0 )
 		{
+			remainingRefillTime = DeferToMorning( remainingRefillTime );
+			
 			mLocalNotification notification = new mLocalNotification( 
 				"FULL_ENERGY_NOTIFICATION_KEY",
 				remainingRefillTime,
@@ -191,9 +236,23 @@
 				remainingTime = (int)( remainingTime * 0.1f );
 			}
 			
-			if ( DonotDisturbAtNight( remainingTime ) )
-			{
-				return;
+			var fireTime = DateTime.Now.AddSeconds( remainingTime );
+			
+			// A warning is useless once the crop has wilted, so it moves ahead to the evening. When
+			// that evening has passed it waits for the morning, if the crop lasts that long.
+			if ( IsAtNight( fireTime ) )
+			{
+				remainingTime = GetSecondsUntil( GetEveningBefore( fireTime ) );
+				
+				if ( remainingTime <= 0 )
+				{
+					remainingTime = GetSecondsUntil( GetMorningAfter( fireTime ) );
+					
+					if ( remainingTime >= cropAndRemainingTime.Value )
+					{
+						return;
+					}
+				}
 			}
 			
 			var notification = new mLocalNotification(
@@ -224,21 +283,32 @@
 		
 		if ( firstToHarvest.Count > 0 )
 		{
+			// Mornings that already have a reminder. Crops ripening in the same night share one,
+			// which names the first of them in the list.
+			var usedMornings = new List<DateTime>();
+			
 			for ( int i = 0; i < firstToHarvest.Count; i++ )
 			{
+				var remainingTime = firstToHarvest[ i ].Value;
+				var fireTime = DateTime.Now.AddSeconds( remainingTime );
+				
+				if ( IsAtNight( fireTime ) )
+				{
+					var morning = GetMorningAfter( fireTime );
+					
+					if ( usedMornings.Contains( morning ) )
+					{
+						continue;
+					}
+					
+					usedMornings.Add( morning );
+					remainingTime = GetSecondsUntil( morning );
+				}
+				
 				var mIsoObject = firstToHarvest[ i ].Key;
 				var name = mIsoObject.GetName();
 				toString.Add( "FMT_NAME", name );
 				var notificationText = cLocale.Instance.GetStringWithFormat( "KEY_HARVEST_CROP_NOTIFICATION", toString );
-				
-				var remainingTime = firstToHarvest[ i ].Value;
-				
-				// A night-time result returns from the whole method, so crops later in the list
-				// get no reminder either.
-				if ( DonotDisturbAtNight( remainingTime ) )
-				{
-					return;
-				}
 				
 				var notification = new mLocalNotification(
 					"READY_TO_HARVEST_CROP_NOTIFICATION_KEY",
@@ -268,13 +338,10 @@
 		// scheduling.
 		var remainingTime = cAltarMainPanel.Instance.GetFreeRemainingSummonTime();
 		
-		if ( DonotDisturbAtNight( remainingTime ) )
-		{
-			return;
-		}
-		
 		if ( remainingTime > 0 )
 		{
+			remainingTime = DeferToMorning( remainingTime );
+			
 			var notification = new mLocalNotification (
 				"DAILY_SUMMON_NOTIFICATION_KEY",
 				remainingTime,
